An anchor collection can grow one anchor at a time, but the only way to take anchors out is to clear the whole list. Someone who wants to drop one label from a scale has to empty the collection and rebuild it. Allow a single anchor to be removed by its position, keeping the others in order, and reject a position that holds no anchor.

The collection keeps its anchors in an array sized to the count, with one exception: when it is empty, the array still has one slot. The Add methods and Append grow that array, but the only method that goes the other way is RemoveAll, which sets Count to 0 and puts a fresh one-slot array in place. A caller that wants to drop one label therefore has to copy the anchors it wants to keep, clear everything and add them again. That is awkward for a scale whose labels are meant to be adjusted individually; the pairwise template, for instance, fills its scale one anchor at a time with AddNewAnchor.

I want a RemoveAt method that takes an index, closes the gap by moving each later anchor one place towards the front, then lowers Count and shrinks the array with Array.Resize. Swapping the backing array for a List would give removal for free, but the array is what the class is built around, and changing its type risks touching how existing data is serialized. Writing null into the removed slot is no better: Save writes the count and then each anchor, and the two Qst lists carry one entry per anchor, so a hole would probably break them.

The bounds check has to use Count and not the array length. On an empty collection the array has a slot 0, so relying on the array's own range check would let RemoveAt(0) through and take Count to -1. With the explicit check, that call throws ArgumentOutOfRangeException and leaves the collection as it was. I also don't give -1 a special meaning such as "the last one"; a negative index is simply out of range, because guessing at a removal is worse than refusing it.

Removing the only anchor is the other special case. Resizing to the new count would leave a zero-length array, which contradicts the rule that an empty collection keeps one slot. Handing that case to RemoveAll avoids defining the empty state in yet another place. For the ordinary case, take [A, B, C]: today the only available removal gives an empty collection, while RemoveAt(1) moves C into slot 1 and resizes to 2, giving [A, C]. RemoveAt(2) on the same list moves nothing and just cuts off the end, giving [A, B].

The header comment describes how the array changes size, so it should mention shrinking as well. Nothing changes for existing callers, since RemoveAll keeps its body and no signature moves. Tests should pin down removal from the front, middle and end with the order checked, removal of the last remaining anchor followed by an add, and the exception for -1, for an index equal to Count, and for 0 on an empty collection, with Count unchanged after each failure.

@@ -1,6 +1,7 @@
 /*
  * Stores an ordered list of anchors in an array sized to Count, except that an empty collection
- * keeps a one-slot array. The Add methods and Append grow the array with Array.Resize. Save writes
+ * keeps a one-slot array. The Add methods and Append grow the array with Array.Resize, and RemoveAt
+ * shrinks it the same way. Save writes
  * a version line, the count and then each anchor, and Load reads them back into fresh CAnchor
  * objects. GetQstObjectText and GetQstObjectAlign build parallel item lists, one entry per anchor
  * in the same order.
@@ -257,6 +258,35 @@
             Count = 0;
             m_aoAnchors = new CAnchor[1];
         }
+
+        /// <summary>
+        /// Removes the anchor at lIndex, shifting later anchors up one; e.g. [A, B, C] with
+        /// RemoveAt(1) moves C, shrinks to 2 and gives [A, C].
+        /// </summary>
+        /// <param name="lIndex">Index of the anchor to remove, from 0 to Count - 1</param>
+        public void RemoveAt(int lIndex)
+        {
+            // Checked against Count, because the array of an empty collection still has a slot 0.
+            if (lIndex < 0 || lIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("lIndex", lIndex, "There is no anchor at this index.");
+            }
+
+            // Removing the only anchor must leave the one-slot empty array, not a zero-length one.
+            if (Count == 1)
+            {
+                RemoveAll();
+                return;
+            }
+
+            for (int i = lIndex; i < Count - 1; i++)
+            {
+                m_aoAnchors[i] = m_aoAnchors[i + 1];
+            }
+
+            Count = Count - 1;
+            Array.Resize(ref m_aoAnchors, Count);
+        }
         #endregion
 
         #region Constructors
